Bingo payouts and tasks accept a missing reward list or a missing user info source without complaint, and only break later with a bare null reference. They should be refused at creation with an error saying what is missing, including the event and task for payouts, so bad data can be traced.

The payout constructor that takes a list copies its three arguments into readonly fields and never looks at them. A null list therefore produces a normal-looking payout. BingoEventPayoutReward calls CopyTo on that list and MysteryChestPayoutRewardFactory reads its Count, so the null reference surfaces there, after the code that built the payout has finished, and the exception mentions neither the event nor the task. The task constructor has the same weakness: it replaces null payout lists with empty ones, yet stores the user info source exactly as it arrives. A null source probably goes unnoticed until something reads the reward or the drop rate, for example when BingoEventDelegate grants the currency.

I want both constructors to throw ArgumentNullException at the point where the bad value is handed over, because that stack trace still contains the culprit. Swapping a null reward list for an empty one, as the task does for its message lists, is tempting, but here it would turn a broken payout into one that silently grants nothing. Likewise, treating a missing source as a non-payer would quietly choose a reward on a guess.

Take event 7, task 2 and a null list. Today that yields a payout with eventId 7, taskId 2 and a null payoutRewards. Afterwards construction fails with a text that includes "Bingo event payout for event 7, task 2 has no reward list." With a list holding one string, the check passes and the same three assignments run. An empty list is also still accepted, since only null is refused.

A default-initialised payout struct bypasses its constructors, so it can still carry a null list; this check cannot cover that. In the task constructor the source check sits right before the assignment, so a null message still fails earlier, as it does now. Tests should pin the parameter name and both ids for the payout, the parameter name for the task, and the acceptance of an empty list. It still has to be checked that no test fixture builds tasks with a null source, because that would now throw.

@@ -4,6 +4,7 @@
  * asking the user info source on each access. It decides completion by matching the needed payouts
  * against the owned ones as a multiset.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Belsavel.Core;
@@ -18,8 +19,17 @@
         public readonly int taskId;
         public readonly IList<string> payoutRewards;
         
+        /// <summary>
+        /// Throws ArgumentNullException, naming the event and task, when there is no reward list.
+        /// An empty list is allowed.
+        /// </summary>
         public BingoEventPayout(int eventId, int taskId, IList<string> payoutRewards)
         {
+            if (payoutRewards == null)
+            {
+                throw new ArgumentNullException("payoutRewards", string.Format(
+                    "Bingo event payout for event {0}, task {1} has no reward list.", eventId, taskId));
+            }
             this.eventId = eventId;
             this.taskId = taskId;
             this.payoutRewards = payoutRewards;
@@ -47,6 +57,13 @@
             // PayoutsOwned return empty lists instead of null when the message had none.
             _message.payoutsNeeded = (_message.payoutsNeeded ?? new string[0]);
             _message.payoutsOwned = (_message.payoutsOwned ?? new List<string>());
+            // CurrencyReward and DropRate ask this source on every read, so a missing one is
+            // refused here rather than failing at the first read.
+            if (userInfoDataSource == null)
+            {
+                throw new ArgumentNullException("userInfoDataSource",
+                    "A bingo event task needs a user info source to tell payers from non-payers.");
+            }
             _userInfoDataSource = userInfoDataSource;
             // Each reward stays NullCurrencyReward.Instance unless the message supplies the
             // matching reward block.
